The "Cambio Medio de Pago" screen stays open until somebody presses the toolbar's home button or the back button. On a device that is put down or handed over, a payment screen left open like that greets whoever picks it up next. After two minutes without use it should return to the main menu by itself, including when that time runs out while the device is asleep. The toolbar should count down the last fifteen seconds, and any touch should cancel the return. Blocked volume keys should not count as use. Leaving should open the menu only once.

Today this screen has two ways out, and both need a person. The home branch in OnOptionsItemSelected and the body of OnBackPressed each build an Intent for MenuHomeActivity, start it and finish the activity. The set-up in BindData deals with the toolbar alone, and nothing there measures time. If nobody presses anything, the screen simply remains. The menu offers it as the entry "Cambio Medio de Pago", so getting back in after an automatic return costs one choice from that menu.

I want the return to be a third caller of the same exit, not a third copy of it. The two existing copies are identical, so I give them one shared method, ReturnToMenu, and let the idle check call it as well. The home branch still falls through to the base handler afterwards, as its comment says, because only the inside of the branch changes.

Sharing the exit matters for another reason. With a timer involved, the limit can run out at nearly the same moment as the user presses back. Each of the present copies starts the menu unconditionally, so two exits in a row would start MenuHomeActivity twice. ReturnToMenu therefore stops early when IsFinishing is already true. The platform sets that once Finish has been called, so I need no flag of my own. A quick double press of back gets the same protection.

For the time itself I keep a deadline instead of a running count. Every interaction moves the deadline to two minutes from now, and a check compares it with the clock. The alternative is to cancel and repost a delayed action on every touch, which means more traffic on the message queue and a chance of leaving a stale callback behind. With a deadline, a pending check that fires after a touch just finds more time left and schedules itself again.

The clock has to be SystemClock.ElapsedRealtime, because it keeps advancing while the device sleeps. Wall time can be changed by the user or the network, and uptime stands still in deep sleep, which is exactly when an abandoned device should be using up its limit. The check runs through a Handler on the main looper, so it may touch the toolbar directly.

Pausing needs care. I do not want a background activity to launch the menu over whatever the user is doing, so OnPause clears the pending check. The handler is private and carries nothing else, so clearing everything on it is safe and I need not track one callback. The deadline itself survives the pause, and OnResume runs the check at once. If the limit passed while the screen was off, the first thing that happens on waking is the return to the menu. If time remains, the watch carries on from where the clock says it is.

For interaction I rely on OnUserInteraction, which the activity calls for touches and keys it dispatches. The volume keys never get that far: DispatchKeyEvent returns true for them before it reaches the base handler. I think that is the right outcome, since a key that does nothing on this screen is weak evidence that someone is using it, and side buttons are easily squeezed by accident. I leave that code alone and state the consequence in its comment. The platform also reports an interaction when the user leaves with the system home key, so that departure gets a full limit, which does no harm.

The warning goes into the toolbar subtitle. A dialog would take window focus and demand an answer, and a new view would need a layout change. The subtitle is only available once SetSupportActionBar has run, so the first call that sets the deadline and clears the subtitle belongs at the end of BindData, not in an earlier set-up step. OnResume comes after OnCreate, so the first check always finds a deadline in place.

Take a screen opened at second 0 and then left alone. Under the present lines, at second 105, second 120 and an hour later it still shows the title with no subtitle. Under the new lines the first check sees 120000 ms remaining and waits 105000 ms. At about second 105 it sees 15000 ms and shows "Volviendo al inicio en 15 s", then checks every second. With 980 ms left the rounded-up value reads 1, the next wait is 980 ms, and the following check finds nothing left and opens the menu. Rounding up keeps the countdown from ever showing 0.

Now suppose somebody touches the screen at second 110, with about 10 seconds showing. Today that touch has no bearing on how long the screen stays. With the change the deadline moves to second 230 and the subtitle disappears immediately. The check already queued fires within a second, finds roughly 119 seconds left, and sleeps until the last fifteen again. Nothing has to be cancelled for this to come out right.

The cost is low. Outside the warning period the check runs once per stretch of waiting, not every second, and while the activity is paused it does not run at all. Two minutes and fifteen seconds are my choice of defaults, held in two constants. Whether two minutes suits real use at the counter still has to be checked with the people who work there, and changing it means touching one number and the header comment that mentions it.

Tests should pin down the exits and the timing. Home, back and the idle limit must each start the menu exactly once, also when two of them coincide. A touch during the countdown must clear the subtitle and grant the full limit, while a volume key must do neither. Pausing must stop the checks, and resuming must leave at once when the deadline has passed but show the right number when, say, 8 seconds remain. The limit is long for an automated test, so the checks by hand will probably use a temporarily smaller constant.

@@ -1,8 +1,9 @@
 /*
- * Shows a screen titled "Cambio Medio de Pago" whose only set-up is its toolbar. OnCreate inflates
+ * Shows a screen titled "Cambio Medio de Pago" that sets up its toolbar and an idle limit. OnCreate inflates
  * the layout and then calls FindViews, HandleEvents and BindData in that order, so the toolbar
  * exists before BindData makes it the action bar. The toolbar's home button and the back button
- * both return to MenuHomeActivity. Volume keys are swallowed, and system dialogs are closed
+ * both return to MenuHomeActivity, and so do two minutes without use, the last seconds of which
+ * are counted down in the toolbar. Volume keys are swallowed, and system dialogs are closed
  * whenever the window loses focus.
  */
 using System;
@@ -32,6 +33,17 @@
         /// </summary>
         private readonly IList<Keycode> _blockedKeys = new List<Keycode> { Keycode.VolumeDown, Keycode.VolumeUp };
 
+        // Time without use after which the screen returns to the menu.
+        private const int IdleLimitMs = 120000;
+
+        // Final part of that time, during which the toolbar counts down the seconds left.
+        private const int IdleWarningMs = 15000;
+
+        private readonly Handler _idleHandler = new Handler(Looper.MainLooper);
+
+        // On the SystemClock.ElapsedRealtime scale, which also advances while the device sleeps.
+        private long _idleDeadline;
+
         private Toolbar Toolbar;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -47,6 +59,51 @@
 
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The limit may have run out while the screen was paused.
+            CheckIdle();
+        }
+
+        protected override void OnPause()
+        {
+            _idleHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            RestartIdleLimit();
+        }
+
+        private void RestartIdleLimit()
+        {
+            _idleDeadline = SystemClock.ElapsedRealtime() + IdleLimitMs;
+            SupportActionBar.Subtitle = null;
+        }
+
+        private void CheckIdle()
+        {
+            long remaining = _idleDeadline - SystemClock.ElapsedRealtime();
+            if (remaining <= 0)
+            {
+                ReturnToMenu();
+                return;
+            }
+
+            long delay = remaining - IdleWarningMs;
+            if (delay <= 0)
+            {
+                // Rounded up, so the last second reads 1 and not 0.
+                SupportActionBar.Subtitle = "Volviendo al inicio en " + (remaining + 999) / 1000 + " s";
+                delay = Math.Min(remaining, 1000);
+            }
+            _idleHandler.PostDelayed(CheckIdle, delay);
+        }
+
         private void BindData()
         {
             // SupportActionBar, used on the next lines, refers to this toolbar only after this
@@ -55,6 +112,7 @@
             SupportActionBar.Title = "Cambio Medio de Pago";
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
+            RestartIdleLimit();
         }
 
         private void FindViews()
@@ -73,15 +131,22 @@
             // falls through to the base handler afterwards.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                var intent = new Intent(this, typeof(MenuHomeActivity));
-                StartActivity(intent);
-                this.Finish();
+                ReturnToMenu();
             }
             return base.OnOptionsItemSelected(item);
         }
 
         public override void OnBackPressed()
         {
+            ReturnToMenu();
+        }
+
+        private void ReturnToMenu()
+        {
+            // The idle limit can run out just as the user leaves; the menu must open only once.
+            if (IsFinishing)
+                return;
+
             var intent = new Intent(this, typeof(MenuHomeActivity));
             StartActivity(intent);
             this.Finish();
@@ -103,7 +168,8 @@
         public override bool DispatchKeyEvent(KeyEvent e)
         {
             // Returning true marks volume up and down as handled, so the volume cannot change
-            // while this screen is shown.
+            // while this screen is shown. The base handler never sees these keys, so they do not
+            // restart the idle limit either.
             if (_blockedKeys.Contains(e.KeyCode))
                 return true;
 
